A classification built with the constructor that takes an Article, or re-pointed later through ArticleObj, keeps ArticleId at 0 or at its old value. Until the object is saved and reloaded, code reading ArticleId sees a different article than ArticleObj. Building from an article should carry its id across, and there should be one call that sets the article and its id together.

The class holds the link to its article twice: once as the plain `_articleId` and once as the many-to-one `_articleObj`. The constructor that takes `articleObj` stores only the object, and its own comment says so: ArticleId stays 0 while ArticleObj is set. The `ArticleObj` setter also only assigns `_articleObj`. So a freshly built or re-pointed classification carries two answers to "which article is this?" until it has been persisted and loaded again. The mapping test only compares `classification.ArticleId` with `article.ArticleId` after a reload, which is probably why this has not mattered in that path. Any code that groups or filters unsaved classifications by `ArticleId`, though, would put the ones built from an article under article 0.

The code suggests an obvious place to sync the two: the `ArticleObj` setter. I am not doing that. NHibernate very likely fills `ArticleObj` through that setter while hydrating a row, possibly with a proxy, and likely sets `ArticleId` from its own column too. Making the setter write `_articleId` would tie correctness to the order in which the mapper sets properties, and it would change the meaning of a setter that persistence relies on. For the same reason the `ArticleId` setter stays a plain assignment.

Instead, the article constructor copies the id from the article it receives, with 0 when the article is null. A new virtual method, `AttachToArticle`, sets `_articleObj` and `_articleId` together, so callers have one explicit way to re-point an existing classification. It is virtual like every other public member, so lazy proxies of this class keep working. I write the fields directly in the constructor rather than calling that virtual method, which avoids a virtual call during construction. I also rewrite the constructor comment, since "ArticleId stays 0" would become false. The part about skipping the length checks stays true.

Take an article whose `ArticleId` is 7. With `new IMSArticleClassification("CLC", "T-0", "Theory", 2, 0.75, article)` today, `ArticleId` is 0 and `ArticleObj.ArticleId` is 7. After the change both are 7. The mapping test builds its classification from an article that is probably not yet saved, so its id is most likely 0 at that moment. The result there is 0 today and 0 afterwards, and the reloaded values the test asserts are unaffected. Passing null gives `ArticleId` 0 and `ArticleObj` null, as before. `AttachToArticle(null)` on a classification that pointed at article 7 clears both fields.

This relies on `Article.ArticleId` being an int, which the existing test comparisons suggest but should still be checked. A unit test should pin down three things: the constructor copies the id from a non-zero article, `AttachToArticle` moves both fields to a second article, and `AttachToArticle(null)` resets both.

@@ -83,13 +83,15 @@
 				double iMSArticleWeight,
 				Article articleObj)
 		{
-			// This also skips the length checks. ArticleId stays 0 while ArticleObj is set.
+			// This also skips the length checks. ArticleId is copied from ArticleObj so both agree
+			// from the start; without an article it stays 0.
 			this._iMSKnowTreeName = iMSKnowTreeName;
 			this._iMSKnowNodeSerial = iMSKnowNodeSerial;
 			this._iMSKnowNodeName = iMSKnowNodeName;
 			this._iMSSorted = iMSSorted;
 			this._iMSArticleWeight = iMSArticleWeight;
 			this._articleObj = articleObj;
+			this._articleId = articleObj != null ? articleObj.ArticleId : 0;
 		}
 		#endregion
 		
@@ -190,6 +192,17 @@
 			get { return _articleObj; }
 			set { _articleObj = value; }
 		}
+
+		/// <summary>
+		/// Points this classification at the given article and copies its ArticleId, so that
+		/// ArticleObj and ArticleId agree. Passing null clears both.
+		/// The ArticleObj and ArticleId setters stay independent because the mapping fills them.
+		/// </summary>
+		public virtual void AttachToArticle(Article article)
+		{
+			_articleObj = article;
+			_articleId = article != null ? article.ArticleId : 0;
+		}
 		#endregion
 	}
 }
